The navigation buttons can send the app to a tab nobody asked for. When a button's tab name doesn't match any tab, for example because of a typo, the navigation handler still publishes a tab change to the enum's default tab. A purely numeric name is accepted as a tab value that names no tab at all, so the title and the visibility of the dashboard-only controls end up in a meaningless state. Navigation should only happen for names that match a real tab. Anything else should leave the current tab, title and visibility as they are, and leave a trace in the log so the bad button can be found.

Today `NavigationButtonEventHandler` calls `Enum.TryParse(tabName, out SelectedTab tab)` and ignores the boolean it returns. It then always publishes `ChangeTab` with whatever `tab` holds. The inline comment says this plainly: if the name does not parse, `tab` holds the enum's default value and that tab is still published. So one mistyped `CommandParameter` on a navigation button is enough to send the user to a different tab, and nothing in the code marks that as an error.

A second hole sits in the same call. `Enum.TryParse` reports success for a numeric string even when the number matches no declared member. For a comma-separated list it can also combine several members into one value. Those calls count as successful parses, so they slip past even a handler that checks the return value. The result still reaches the `ChangeTab` subscriber in this class. That subscriber is not `Logo`, so it sets `TabTitle` to `tab.Description()` of an undeclared value and makes `IsOnDashboard` `Visible`. The `Description()` extension probably looks the member up by name. If so, an undeclared value gives an empty or failing lookup, which is worse still.

Here are two example inputs. With "Setings", the parse fails today, `tab` is `default(SelectedTab)`, and a `ChangeTab` for that default member is published. The title and visibility then switch to that tab. With "99", the parse succeeds with the value 99, which is published, so the title becomes the description of an undeclared value and `IsOnDashboard` becomes `Visible`. After the fix, both inputs publish nothing, log a warning, and leave `TabTitle` and `IsOnDashboard` untouched. A valid name such as "Dashboard" behaves exactly as it does now.

The fix is to accept a name only when it parses and the parsed value is declared in `SelectedTab`, checked with `Enum.IsDefined`. I'll put that check in a small private static helper that returns a bool and the tab through an out parameter, mirroring the shape of `TryParse`. The handler then reads as one early return followed by the publish. A null name needs no special case, because the generic `Enum.TryParse` returns false for null rather than throwing.

I considered a `canExecute` predicate on `NavigationCommand` built on the same check, which would disable a misconfigured button. WPF can evaluate `CanExecute` before a bound `CommandParameter` has arrived, though. A `DelegateCommand<string>` would then see null and could leave a valid button disabled until someone raises `CanExecuteChanged`. That would turn a configuration mistake into a broken button, so rejecting the name inside the handler is the safer place.

I also considered guarding inside the `ChangeTab` subscriber itself. That would catch bad values from any publisher, but this class is the only place shown turning free text into a tab, and the defect starts here. Filtering at the boundary keeps the subscriber's mapping from tab to title and visibility as it is.

For the trace I'll use the class's existing NLog `Log` field, with a warning that includes the rejected name. Someone looking at the log can then find the offending button. Other publishers of `ChangeTab` are unaffected, and so is the `ChangeTab` subscription, which keeps its existing branches.

Some comments have to change with the behaviour. The inline comment in the handler describes publishing the default tab, which will no longer happen. The file header says navigation commands turn a tab name into a `ChangeTab` event, so it should also say that unknown names are ignored. A test should drive `NavigationCommand` with a mocked event aggregator. It should check that "Dashboard" publishes `SelectedTab.Dashboard`, and that a misspelt name, a number outside the enum and null publish nothing at all. It should also check that `TabTitle` and `IsOnDashboard` keep their previous values in those three cases.

@@ -4,7 +4,7 @@
  * mapped to ChangeActionButton events, and those events set ActionButtonText from the enum
  * description. Pressing the button forwards that caption to the PIREP controller, which decides
  * what to do from the text. Navigation commands turn a tab name into a ChangeTab event that this
- * class also listens to.
+ * class also listens to; a name that matches no declared tab is logged and publishes nothing.
  */
 using System;
 using System.Windows;
@@ -172,9 +172,15 @@
 
         private void NavigationButtonEventHandler(string tabName)
         {
-            // If the name does not parse, tab holds the enum's default value and that tab is still
-            // published.
-            Enum.TryParse(tabName, out SelectedTab tab);
+            // Only a name that matches a declared tab is published. A failed parse would leave tab at
+            // the enum's default value, and a numeric name would parse to a value that names no tab,
+            // so either would navigate somewhere the button never asked for.
+            if (!TryGetTab(tabName, out var tab))
+            {
+                Log.Warn("Ignoring navigation to unknown tab '{0}'", tabName);
+                return;
+            }
+
             _events.GetEvent<ChangeTab>().Publish(tab);
         }
 
@@ -196,5 +202,19 @@
             // path that phase changes use.
             _events.GetEvent<ChangeActionButton>().Publish(ActionButton.Ready);
         }
+
+        private static bool TryGetTab(string tabName, out SelectedTab tab)
+        {
+            // TryParse alone accepts numbers and comma lists that are not declared tabs, so the
+            // parsed value must also be a defined member.
+            if (Enum.TryParse(tabName, out SelectedTab parsed) && Enum.IsDefined(typeof(SelectedTab), parsed))
+            {
+                tab = parsed;
+                return true;
+            }
+
+            tab = default;
+            return false;
+        }
     }
 }
